A contour line currently offers its height only as a plain number, and a line with no height reads as 0.0, exactly like a line at sea level. Anyone drawing or labelling contours has to work out which are index contours, regular contours or intermediate ones, and will treat lines without a height as index contours. The contour line should tell its own role for a given contour interval and index spacing, and say so when it has no usable height. Meaningless intervals or spacings should be rejected. Stored columns and JSON must stay as they are.

The height of a contour line reaches callers here in two forms: the nested hoeheVonHoehenlinie object, and the flattened double behind it. The flattened getter returns 0.0d when the object is null and MeasureTypeValue otherwise. Its own comment admits the consequence: no height and a height of exactly 0 look the same in the table.

That matters because the first thing anyone does with a contour height is to ask what kind of line it is. On a map with a 5 m interval, every fifth line is typically drawn heavier and labelled, the others are regular, and anything off the 5 m grid is an intermediate line. Nothing in these lines answers that, so each consumer has to do the arithmetic on the flattened number.

The obvious arithmetic goes wrong in two ways. The first is the missing height: the flattened value is 0.0, zero is a multiple of everything, and so a line with no height at all comes out as an index contour. The second is floating point. With a height of 0.3 and an interval of 0.1, the quotient in double is 2.9999999999999996, not 3, so an exact test says the line is off the grid when it is on it.

I want the class to answer the question itself, from the nested object and not from the flattened number, because only the nested object still knows whether a height was given. The result is an enum, Hoehenlinienart, with four values: Unbestimmt, Zaehlkurve, Haupthoehenlinie and Zwischenhoehenlinie. A bool for index contours alone would be smaller, but it would merge regular, intermediate and unknown lines into one false, which is the same sort of loss the 0.0 already causes.

The tempting alternative is to make the flattened getter nullable. I rule that out. It feeds the column HOEH_MEASURETYPEVALUE, and existing rows and readers may rely on 0.0 for a missing height; changing the property type could also break code that uses it as a double. The getter keeps its behaviour, and its comment gains a pointer to the place where the two cases can be told apart.

I also do not want the role as a column or as a key in JSON_PROPS. It is not a fact about the line alone: the same 125 m line is an index contour at a 5 m interval with every fifth line emphasised, and an intermediate line at a 10 m interval, where the quotient is 12.5. Storing it would freeze one map's convention into the data. A short comment beside the place where the height goes into the JSON object records that, so nobody adds it there later as an oversight.

For the same reason it is a method, BestimmeArt, taking both the interval and the index spacing, and not a property. Being a method also keeps it away from XML serialization, which deals in properties and fields, and it carries no DBColumn attribute. I make both arguments mandatory. Every fifth line is common, but a 2.5 m or 20 m interval can call for a different spacing, and a silent assumption would be hard to notice on the caller's side.

The calculation divides the height by the interval to get a step number and rounds it to the nearest whole step. If the two differ by more than StufenToleranz, one millionth of a step, the line is intermediate. Otherwise the whole step is tested against the index spacing with a remainder. Measuring the tolerance in steps and not in height units means it scales with the interval; at 5 m it is five thousandths of a millimetre, far below any meaningful contour height and still far above rounding noise.

Concretely, take an interval of 5 and a spacing of 5. Today a height of 125 yields just 125, 130 yields 130, 127.5 yields 127.5, and a null height yields 0. With the method, 125 is step 25 and becomes Zaehlkurve, 130 is step 26 and becomes Haupthoehenlinie, 127.5 is step 25.5 and becomes Zwischenhoehenlinie, and the null height becomes Unbestimmt. A real height of 0 is step 0 and stays a Zaehlkurve, which is right for the sea-level line. The 0.3 height at interval 0.1 rounds to step 3 and is a Haupthoehenlinie.

Heights below zero need no special branch. At interval 5, a height of -25 gives step -5, whose remainder by 5 is negative zero, and that compares equal to zero. A height of -20 gives a remainder of -4 and is a regular contour. A height that is itself not a number, or a quotient that overflows to infinity, cannot be placed on any grid, so both also count as Unbestimmt.

Bad arguments are the caller's mistake and should not hide behind Unbestimmt, which is a statement about the line. An interval that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException, as does a spacing below 1. I write the interval check as a negated greater-than so that NaN falls into it. Both checks run before the height is looked at, so a wrong call fails on every line and not only on those that happen to carry a height. A spacing of 1 is allowed and simply makes every line on the grid an index contour.

One thing the method cannot verify is the unit. It compares MeasureTypeValue with the interval as bare numbers, so the caller has to pass the interval in the unit of the height. I state that in the documentation and do not attempt a conversion, since the only member of the height that the lines I work with read is its numeric value. The exception and math types are written out in full, so no further using directive is needed.

A test should pin the four outcomes with the heights above, the null height against a real 0, the 0.3 by 0.1 case, -25 and -20, and the rejection of 0, NaN and infinite intervals and of a spacing of 0, including on a line without a height. It should also check that the flattened getter still gives 0.0 for a null height and that OtherContentAsJson contains no key for the role.

@@ -9,7 +9,10 @@
     using System.Xml.Serialization;
     using System.Xml.XPath;
 
-    /// <remarks/>
+    /// <remarks>
+    /// A contour line. Besides the stored properties it can tell its role on a map with a given
+    /// contour interval, see <see cref="BestimmeArt"/>.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("AX_Hoehenlinie", Namespace="http://www.adv-online.de/namespaces/adv/gid/7.1")]
     [AjaxPro.AjaxNoTypeUsageAttribute()]
     [DBTable("AX_HoehenlinieType")]
@@ -22,6 +25,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("qualitaetsangaben", Namespace="http://www.adv-online.de/namespaces/adv/gid/7.1")]
         public AX_DQDalvitixDatenerhebungPropertyType qualitaetsangaben { get; set; }
+
+        /// <summary>
+        /// Role of a contour line among the lines of a map with a fixed contour interval.
+        /// </summary>
+        public enum Hoehenlinienart
+        {
+            /// <summary>The line has no usable height, so no role can be given.</summary>
+            Unbestimmt,
+
+            /// <summary>Index contour: on the interval grid and on the index spacing.</summary>
+            Zaehlkurve,
+
+            /// <summary>Regular contour: on the interval grid, but not on the index spacing.</summary>
+            Haupthoehenlinie,
+
+            /// <summary>Intermediate contour: between two steps of the interval grid.</summary>
+            Zwischenhoehenlinie
+        }
+
+        // Largest distance from a whole step, as a fraction of one step, that still counts as lying
+        // on the grid; 0.3 / 0.1 for example gives 2.9999999999999996 and not 3.
+        private const double StufenToleranz = 0.000001d;
 
         //NICHT Geparste Inhalte!!!
         [AjaxNonSerializable()]
@@ -60,6 +85,8 @@
                 // The height goes in whole even though its MeasureTypeValue also has the column
                 // HOEH_MEASURETYPEVALUE, so the number is stored twice; qualitaetsangaben and its
                 // lineage statement column repeat the same pattern.
+                // The role from BestimmeArt is left out on purpose: it depends on the interval the
+                // caller asks for and is no property of the stored line.
                 if (this.hoeheVonHoehenlinie != null) { obj.Add("hoeheVonHoehenlinie", this.hoeheVonHoehenlinie); }
                 if (this.qualitaetsangaben != null) { obj.Add("qualitaetsangaben", this.qualitaetsangaben); }
 
@@ -87,7 +114,8 @@
                     // A missing height reads as 0.0 rather than as a null column, so no height and
                     // a height of exactly 0 look the same in the table; for example a null
                     // hoeheVonHoehenlinie gives 0.0, and one with MeasureTypeValue 125.5 gives
-                    // 125.5.
+                    // 125.5. BestimmeArt tells the two cases apart: it reports Unbestimmt for a
+                    // missing height and Zaehlkurve for a height of 0.
                     return 0.0d;
                 }
                 return this.hoeheVonHoehenlinie.MeasureTypeValue;
@@ -128,6 +156,52 @@
                 return this.qualitaetsangaben.AX_DQDalvitixDatenerhebung.herkunft.gmd_LI_Lineage.gmd_statement.Value;
             }
         }
+
+        /// <summary>
+        /// Determines the role of this line on a map with the given contour interval.
+        /// </summary>
+        /// <param name="aequidistanz">Contour interval, in the same unit as the height of the line.</param>
+        /// <param name="zaehlkurvenIntervall">Every how many steps an index contour follows, for example 5.</param>
+        /// <returns>The role, or Unbestimmt if the line has no usable height.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The interval is not a finite number above 0, or the index spacing is below 1.
+        /// </exception>
+        public Hoehenlinienart BestimmeArt(double aequidistanz, int zaehlkurvenIntervall)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(aequidistanz > 0.0d) || double.IsInfinity(aequidistanz))
+            {
+                throw new System.ArgumentOutOfRangeException("aequidistanz", "Die Äquidistanz muss eine endliche Zahl größer als 0 sein.");
+            }
+            if (zaehlkurvenIntervall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("zaehlkurvenIntervall", "Das Zählkurvenintervall muss mindestens 1 sein.");
+            }
+
+            // The nested object is asked and not the flat column value, which is 0.0 for a missing
+            // height and would turn such a line into an index contour.
+            if (this.hoeheVonHoehenlinie == null)
+            {
+                return Hoehenlinienart.Unbestimmt;
+            }
+
+            double stufe = this.hoeheVonHoehenlinie.MeasureTypeValue / aequidistanz;
+            if (double.IsNaN(stufe) || double.IsInfinity(stufe))
+            {
+                return Hoehenlinienart.Unbestimmt;
+            }
+
+            double ganzeStufe = System.Math.Round(stufe);
+            if (System.Math.Abs(stufe - ganzeStufe) > StufenToleranz)
+            {
+                return Hoehenlinienart.Zwischenhoehenlinie;
+            }
+
+            // Works below zero as well: step -5 with spacing 5 leaves -0.0, which equals 0.0.
+            return (ganzeStufe % zaehlkurvenIntervall == 0.0d)
+                ? Hoehenlinienart.Zaehlkurve
+                : Hoehenlinienart.Haupthoehenlinie;
+        }
     }
 
 }
